In the options window, an empty or relative work folder counts as valid whenever the program's current directory happens to be writable, so no error icon appears. Only a complete folder path should pass validation, because otherwise the work folder depends on where the program was started.

IsWritableFolder builds its probe path with Path.Combine(folder, Path.GetRandomFileName()) and treats a successful create and delete as proof. With an empty folder, Path.Combine returns just the random name, so the probe lands in the current directory. The check then answers for a folder the user never entered, and txtWorkDir_TextChanged hides imgErrorWorkDir. CheckWorkDir probably also decides whether OK is available, so such a value could be saved too.

Testing only for an empty string would leave the same fault for "work", which passes today if a writable folder of that name sits under the current directory. Path.IsPathRooted alone is not enough either: it accepts "C:work" and "\work", which still lean on a drive's current directory or on the current drive. Their roots are "C:" and "\", two characters and one, while "C:\work" has the three-character root "C:\" and a network share has a longer one. So I require a rooted path whose root is longer than two characters. I ask this first inside the existing try, so malformed text that makes the Path methods throw is treated as it is for the probe, and no probe file is written for a rejected path.

With a writable current directory, "" passes today and fails afterwards. "C:\work" goes on to the same probe as before and passes only if that succeeds. Text with a space ahead of the drive letter is now refused as well, since it no longer reads as rooted; I accept that for a path that should be stored cleanly. It still has to be checked that the default work folder is a full path, or resetting to it would show the icon.

The comment in txtWorkDir_TextChanged says every edit attempts a create and delete, which stops being true, so it has to change too. Tests should pin down "", "work", "C:work" and "\work" as rejected, a writable full path as accepted, and a missing full path as still rejected.

@@ -118,8 +118,9 @@
         // ########## ワークフォルダーが変更された時の処理
         private void txtWorkDir_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Runs on every text change, so each edit attempts a file create and delete in the
-            // typed folder; the icon is shown when that attempt fails.
+            // Runs on every text change, so each edit that leaves a full path attempts a file
+            // create and delete in the typed folder; the icon is shown when the path is not a
+            // full one or that attempt fails.
             if (CheckWorkDir())
             {
                 imgErrorWorkDir.Visibility = Visibility.Hidden;
@@ -233,10 +234,22 @@
             return IsWritableFolder(folder);
         }
 
+        private bool IsFullPath(string folder)
+        {
+            // "C:work" and "\work" count as rooted too, but their roots "C:" and "\" still depend
+            // on the current directory or drive; only a longer root fixes the folder by itself.
+            return Path.IsPathRooted(folder) && Path.GetPathRoot(folder).Length > 2;
+        }
+
         private bool IsWritableFolder(string folder)
         {
             try
             {
+                // With an empty or relative folder the probe file would land under the current
+                // directory and prove nothing about the work folder.
+                if (!IsFullPath(folder))
+                    return false;
+
                 // A random file name avoids overwriting an existing file; the probe file is
                 // deleted right after it is created.
                 string fileName = Path.Combine(folder, Path.GetRandomFileName());
